ConfirmationTimeout and TerminationTimeout can be set on the telecontrol driver parameters, but neither is stored when the parameters are saved to XML. A station tuned with longer or shorter timeouts silently loses them on the next save and load. Both values should be saved and restored with the other settings, in milliseconds. Files that lack them must keep loading as they do today.

WriteParameters finishes with T2, T3 and SendTestFrames, and nothing is emitted for ConfirmationTimeout or TerminationTimeout. ReadParameter has no case for either name, so even a hand-written element would change nothing. Both are settable properties on this class, so someone can give them a value that looks accepted and then vanishes at the next load. For a slow remote station that matters, because a command could be given up as failed sooner than the operator intended.

I want the two settings to travel the same way as their neighbours: one element each, named after the property, with the integer as its text. On the reading side each gets its own case, using XmlConvert.ToInt32 on the element text with failures swallowed. I considered writing them only when they differ from the defaults, to keep saved files shorter. That would go wrong when loading into an object that already holds another value, since the missing element would leave the old number in place. Writing them every time avoids that.

Take ConfirmationTimeout set to 45000. Today the saved XML goes from T3 to SendTestFrames and stops, so a fresh object that loads it never sees 45000. With the change the output ends with a ConfirmationTimeout element holding 45000, followed by TerminationTimeout, and loading puts 45000 back. If the text is abc, the conversion throws, the catch drops it and the property keeps the value it had. I add no range check, so a negative number is taken as it stands.

The new elements go after SendTestFrames, so the existing ones keep their order and text. A file without them simply never reaches the new cases. The unit deserves a comment in both places, because these two are in milliseconds while T0 to T3 are in seconds, and a person editing the XML could easily mix them up. TelecontrolClientDriverParameters and TelecontrolServerDriverParameters both call the base read and write methods, so they probably pick this up without changes. It still has to be checked that neither already stores an element under one of these names, since that would then be written twice.

A test should save an object with two distinct values that are not the defaults, load the result into a new object and compare both, which also catches the two being swapped. Another should load XML without the elements and expect the prior values to survive, and a third should feed unparsable text. I would leave SendTestFrames out of the round trip: its ToString gives True with a capital letter, which XmlConvert.ToBoolean does not accept. That is a separate problem, and I leave it alone here.

@@ -265,6 +265,9 @@
             writer.WriteElementString("T2", T2.ToString());
             writer.WriteElementString("T3", T3.ToString());
             writer.WriteElementString("SendTestFrames", SendTestFrames.ToString());
+            // Both timeouts are stored in milliseconds, unlike T0 to T3, which are in seconds.
+            writer.WriteElementString("ConfirmationTimeout", ConfirmationTimeout.ToString());
+            writer.WriteElementString("TerminationTimeout", TerminationTimeout.ToString());
         }
 
         /// <summary>
@@ -391,6 +394,26 @@
                     {
                     }
                     break;
+                // The two timeouts are in milliseconds, not in seconds as T0 to T3 are. Files
+                // saved without these elements leave both properties unchanged.
+                case "ConfirmationTimeout":
+                    try
+                    {
+                        ConfirmationTimeout = XmlConvert.ToInt32(reader.ReadString());
+                    }
+                    catch
+                    {
+                    }
+                    break;
+                case "TerminationTimeout":
+                    try
+                    {
+                        TerminationTimeout = XmlConvert.ToInt32(reader.ReadString());
+                    }
+                    catch
+                    {
+                    }
+                    break;
                 // XmlConvert.ToBoolean parses the text here, and text it cannot parse leaves
                 // SendTestFrames unchanged.
                 case "SendTestFrames":
